The account tests spell out by hand, every time, how a popup asking for text is filled in and accepted, and the steps that open a password-protected connection are repeated with it. The repeats have drifted: after a wrong password and a retry, the test waits only for the start page with no sync running, while the other places also require an active, valid connection. Say each of these once, so the tests read as what the user does and every successful password entry is held to the same full condition. No check may be dropped or loosened.

The same small sequence appears five times in these tests: take a popup that asks for text, set its Message on the main loop, execute its OkButtonCommand. Four of those are the connection password, three times "1234" and once the deliberately wrong "4321", and the fifth is the new title "Clients" for a favourite. Each takes a five-line block to say one thing a user does, so the interesting part of the test, which is what happens afterwards, gets crowded out.

The second repetition sits on top of the first. Whenever the password is the right one, the test then waits for the connection's start page. Two of the three places do so with the same long condition: the current view model is a TilesMenuViewModel, Connection.IsActiveAndValid holds, and Sync.SyncInProgress is false. The third, the retry after the refused password, uses its own expression, which gives null while a sync runs and otherwise the current view model as a TilesMenuViewModel.

That third expression is where the copies have drifted. It never looks at Connection.IsActiveAndValid. Suppose the start page is current, SyncInProgress is false and IsActiveAndValid is still false. The present line yields the menu, the wait ends, and the test goes straight on to the title and then to the active connection's login and id. The other two places, in that same state, evaluate to false and keep waiting. I have no evidence that this state actually occurs at the retry, but there is no reason for one successful password entry to be held to less than the others.

I want two private methods. Answer takes the prompt and the text, and does only the typing and the OK. Unlock takes the prompt and the password, calls Answer, then waits for the start page and returns it. The split matters because "4321" must not lead to the start page: the test expects a PopupDialogViewModel saying "incorrect_password" next. The rename does not lead there either; it waits for the second row's title to become "Clients". Both of those need Answer alone.

The obvious alternative is for the method to fetch the popup itself and take only the text. That would shorten three of the calls, but the other two inspect the prompt before answering it: the one after the restart asserts IsPassword and the "four digits" hint, and the one after the reload asserts the hint. Fetching inside would mean either asking for the same popup twice, whose behaviour I would have to check, or asserting on the prompt after it has been accepted. Passing the prompt in keeps those assertions where they are, ahead of the answer.

Another option is one method with a flag for whether the password is expected to work. I prefer two names, since a call such as Unlock(prompt, "1234") tells the reader the outcome, while a bare true or false at the end of an argument list does not. Leaving the method out and merely adding the missing condition to the third wait would cure the drift today and leave three copies free to drift again.

For the shared wait I keep the order of the stricter condition: first the type of the current view model, then IsActiveAndValid, then the sync. Binding the view model in the type test lets the same expression hand the page back, or null when any part fails. With the start page current, a valid connection and no sync, it gives the menu; with SyncInProgress true it gives null and the polling continues. Because the type test still comes first, IsActiveAndValid is not read before the start page is up, exactly as in the two stricter places now.

The returned page is needed at only one call, the retry, which assigns it to menu and asserts its Title. The first opening and the reload simply discard the result. In the first opening the next step reads the active connection's Id, and after the reload the test reads the single connection's Name, so both rely on the wait and not on the page object.

Setting the text and executing the command stay inside a single app.Run call. Splitting them into two would let the main loop do other work between them, which none of the five places allows at present. For the first prompt, then, the new call still sets "1234" and accepts it in one go, and the test continues under the same three conditions as before. For the rename, Answer sets "Clients" and returns, and the existing wait on the title follows untouched.

One small consequence follows in the password test. The first opening no longer needs a local for its prompt, so the declaration moves to the prompt after the restart, where the assertions use it. The retry passes its popup straight in. The comment about null during a sync belongs with the wait, so it moves there and is widened to cover the connection as well. The summary at the top of the file lists what the private methods play, and it has to mention answering a popup too, or it would be incomplete.

The entry of a favourite's name, just above where the new methods go, has the same shape: a Message and an OkButtonCommand on entry. I leave it alone. That popup is probably of another view model type, and whether it could be passed as a PopupEntryDialogViewModel would have to be checked first. It already occurs only once and already lives in its own method, so there is no repetition to remove.

These are tests, so what must be pinned down is what they already pin down: the hint before each asserted answer, the refusal of "4321", the page title after the retry, the single connection after the reload, and the renamed row. Every one of those assertions stays, with its expected value. The only difference in behaviour is that the retry may wait longer, until the connection is active and valid, and would fail there if it never became so. That is a stricter check, and one the other two openings already make.

@@ -4,8 +4,8 @@
  * with LogOut or LogIn, because the app, its data folder and the server persist from one test to
  * the next. Taps and reads happen on the app's main loop through app.Run, and each step waits
  * through app.WaitFor or app.Popup for the page, popup or sync it expects before asserting.
- * Private helpers play the login page's input, the phone's browser for single sign-on, and adding
- * a favourite.
+ * Private helpers play the login page's input, the phone's browser for single sign-on, adding a
+ * favourite, and answering a popup that asks for text, such as a connection's password.
  */
 using System;
 using System.Collections.Generic;
@@ -85,13 +85,7 @@
             var open = await app.MenuItem<ConnectionsViewModel>(await app.OpenSettings(), "ConnectionList");
             // Opening the same connection from the list asks for its password again.
             await app.Run(() => open.ItemTappedCmd.Execute(open.Items.Single()));
-            var prompt = await app.Popup<PopupEntryDialogViewModel>();
-            await app.Run(() =>
-            {
-                prompt.Message = "1234";
-                prompt.OkButtonCommand.Execute(null);
-            });
-            await app.WaitFor(() => App.INSTANCE.CurrentViewModel is TilesMenuViewModel && Connection.IsActiveAndValid && !Sync.SyncInProgress);
+            await Unlock(await app.Popup<PopupEntryDialogViewModel>(), "1234");
             // The id is kept to show that the connection reopened after the restart is the same
             // one.
             var id = await app.Run(() => Connection.ActiveConnection.Id);
@@ -102,28 +96,16 @@
             // The connections page lies under that prompt; it is used to retry after the wrong
             // password.
             var list = (ConnectionsViewModel)await app.ViewModel();
-            prompt = await app.Popup<PopupEntryDialogViewModel>();
+            var prompt = await app.Popup<PopupEntryDialogViewModel>();
             Assert.True(prompt.IsPassword);
             Assert.Equal("four digits", prompt.Hint);
-            await app.Run(() =>
-            {
-                prompt.Message = "4321";
-                prompt.OkButtonCommand.Execute(null);
-            });
+            await Answer(prompt, "4321");
             var refused = await app.Popup<PopupDialogViewModel>();
             Assert.Equal("incorrect_password", refused.Message);
             await app.Run(() => refused.OkButtonCommand.Execute(null));
 
             await app.Run(() => list.ItemTappedCmd.Execute(list.Items.Single()));
-            prompt = await app.Popup<PopupEntryDialogViewModel>();
-            await app.Run(() =>
-            {
-                prompt.Message = "1234";
-                prompt.OkButtonCommand.Execute(null);
-            });
-            // Null while a sync runs, so the wait ends only on the start page with the sync
-            // finished.
-            var menu = await app.WaitFor(() => Sync.SyncInProgress ? null : App.INSTANCE.CurrentViewModel as TilesMenuViewModel);
+            var menu = await Unlock(await app.Popup<PopupEntryDialogViewModel>(), "1234");
             Assert.Equal("Demo Furniture", menu.Title);
             Assert.Equal(("avi", id), await app.Run(() => (Connection.ActiveConnection.Login, Connection.ActiveConnection.Id)));
 
@@ -241,12 +223,7 @@
             // The rebuilt connection asks for its password again, with the hint it had before.
             var prompt = await app.Popup<PopupEntryDialogViewModel>();
             Assert.Equal("four digits", prompt.Hint);
-            await app.Run(() =>
-            {
-                prompt.Message = "1234";
-                prompt.OkButtonCommand.Execute(null);
-            });
-            await app.WaitFor(() => App.INSTANCE.CurrentViewModel is TilesMenuViewModel && Connection.IsActiveAndValid && !Sync.SyncInProgress);
+            await Unlock(prompt, "1234");
             // A single connection remains, named after the company and the user.
             Assert.Equal("Demo Furniture - avi", await app.Run(() => Database.Connections.Single().Name));
         }
@@ -323,12 +300,7 @@
             Assert.Equal(new[] { "Orders", "My customers" }, await app.Run(() => organise.Items.Select(c => c.Title).ToArray()));
             // The returned task is discarded; the rename popup it opens is awaited below.
             await app.Run(() => { _ = organise.TapCommand(organise.Items[1]); });
-            var rename = await app.Popup<PopupEntryDialogViewModel>();
-            await app.Run(() =>
-            {
-                rename.Message = "Clients";
-                rename.OkButtonCommand.Execute(null);
-            });
+            await Answer(await app.Popup<PopupEntryDialogViewModel>(), "Clients");
             await app.WaitFor(() => organise.Items[1].Title == "Clients");
             // Deleting "Orders", now the first row, leaves only the renamed favourite.
             await app.Run(() => { _ = organise.DeleteCommand(organise.Items[0]); });
@@ -363,6 +335,34 @@
         }
 
         /// <summary>
+        /// Types the text into a popup that asks for one, a password or a new title, and taps OK.
+        /// What comes next depends on the text, so waiting for it is left to the caller.
+        /// </summary>
+        async Task Answer(PopupEntryDialogViewModel prompt, string text)
+        {
+            await app.Run(() =>
+            {
+                prompt.Message = text;
+                prompt.OkButtonCommand.Execute(null);
+            });
+        }
+
+        /// <summary>
+        /// Answers a connection's password prompt with its right password, waits until the
+        /// connection is open and synced, and returns its start page.
+        /// </summary>
+        async Task<TilesMenuViewModel> Unlock(PopupEntryDialogViewModel prompt, string password)
+        {
+            await Answer(prompt, password);
+            // Null while the connection is not valid yet or a sync runs, so the wait ends only on
+            // the start page of an open connection with the sync finished.
+            return await app.WaitFor(() =>
+                App.INSTANCE.CurrentViewModel is TilesMenuViewModel menu && Connection.IsActiveAndValid && !Sync.SyncInProgress
+                    ? menu
+                    : null);
+        }
+
+        /// <summary>
         string[] Opened() => app.AppOutput.Split('\n').Where(l => l.StartsWith("browser: ")).Select(l => l.Substring(9).Trim()).ToArray();
 
         /// <summary>
